The challenge best-time display gives no useful hint when something is wrong. If the menu or stats manager objects are missing or renamed, it fails with bare NullReferenceExceptions, probably once per frame. If a selected button's name doesn't match any record key, it silently shows the placeholder. I want clear console messages that name the missing object or key, reported once, so broken scene setup or mismatched names are easy to spot.

Start looks up "Menu Manager" and "Challenge Stats Manager" with GameObject.Find and calls GetComponent directly on the result. If either object is absent or renamed, Find returns null and GetComponent throws inside Start. That exception aborts Start, so the failed reference and every field assigned after it stay null. Update then dereferences menuManager.State on every frame. If only the stats manager is missing, Update dereferences statsManager.recordTable whenever something is selected on the main menu. The console fills with identical NullReferenceExceptions, and none of them names the object that was not found. The displayer is attached by a scene builder under the name "Challenge Best Time", so a typo on either side of the lookup is a realistic mistake.

The second gap is quieter. The record key is the selected object's name. When TryGetValue fails, the code shows "-:--:---" and says nothing. That is correct for a challenge that has never been finished. It is also exactly what happens when a button's name and the key that ChallengeStatsManager stores drift apart. From the screen alone, nobody can tell the two cases apart.

For the lookups, I split each Find from its GetComponent so that a missing object and a missing component can both be reported without throwing. Each failure gets one Debug.LogError that names the object and the expected component, with this as the context object so clicking the message highlights the displayer. If any dependency is missing, I set enabled = false. Update then stops running instead of throwing every frame, and the text simply keeps whatever it showed. I considered leaving the component enabled and adding null checks in Update. That would quietly tolerate a broken scene, and it would still need the logs to explain anything, so disabling is the cleaner outcome. The textController lookup gets the same check, because Update calls textController.String whenever something is selected on the main menu.

For missing records, logging on every frame is not an option, since Update runs continuously while a button stays selected. I track the keys already reported in a HashSet<string>; System.Collections.Generic is already imported. A key is logged only when HashSet.Add returns true. I use Debug.Log rather than a warning because an unfinished challenge is normal. Non-challenge buttons on the main menu will also get one line each, which is acceptable. The placeholder behaviour, the absence of a punch and the text comparison all stay exactly as they are.

Two examples show the difference. With no "Menu Manager" in the scene, today Start throws and every frame throws again from Update. After the change there is a single error naming "Menu Manager" and the component disables itself. Selecting a button named "Challenge 3" with no record shows "-:--:---" today and logs nothing. After the change it shows the same text and logs one line quoting "Challenge 3". Selecting it again stays silent. A test should pin down that a missing key is logged exactly once across repeated frames, and that a found key still updates the text and punches as before.

@@ -14,12 +14,38 @@
     private ChallengeStatsManager statsManager;
     private TextController textController;
     private Vector3 originalScale;
+    // Keys already reported as having no record, so each is logged only once.
+    private HashSet<string> reportedMissingKeys = new HashSet<string>();
     // Start is called before the first frame update
     void Start() {
-        menuManager = GameObject.Find("Menu Manager").GetComponent<Menu>();
-        statsManager = GameObject.Find("Challenge Stats Manager").GetComponent<ChallengeStatsManager>();
+        GameObject menuObject = GameObject.Find("Menu Manager");
+        if (menuObject) {
+            menuManager = menuObject.GetComponent<Menu>();
+        }
+        GameObject statsObject = GameObject.Find("Challenge Stats Manager");
+        if (statsObject) {
+            statsManager = statsObject.GetComponent<ChallengeStatsManager>();
+        }
         textController = GetComponent<TextController>();
         originalScale = transform.localScale;
+
+        // A missing dependency would otherwise throw in Update every frame without saying which.
+        bool missing = false;
+        if (menuManager == null) {
+            Debug.LogError("ChallengeStatsDisplayer: no Menu component found on \"Menu Manager\".", this);
+            missing = true;
+        }
+        if (statsManager == null) {
+            Debug.LogError("ChallengeStatsDisplayer: no ChallengeStatsManager component found on \"Challenge Stats Manager\".", this);
+            missing = true;
+        }
+        if (textController == null) {
+            Debug.LogError("ChallengeStatsDisplayer: no TextController component on " + gameObject.name + ".", this);
+            missing = true;
+        }
+        if (missing) {
+            enabled = false;
+        }
     }
 
 
@@ -47,6 +73,10 @@
                     StartCoroutine(PunchStatsText());
                 }
             } else {
+                // Logged once per key, to tell an unfinished challenge from a name that matches no record key.
+                if (reportedMissingKeys.Add(sceneKey)) {
+                    Debug.Log("ChallengeStatsDisplayer: no record for \"" + sceneKey + "\", showing placeholder.", this);
+                }
                 if (textController.String != "-:--:---") {
                     textController.SetText("-:--:---");
                 }
